Map objects whose model data is incomplete currently break the scene instead of degrading. In a build, a name with no template throws. Everywhere, so does a map object without a name, a template whose model is unset, or a missing wreck when no dummy model is assigned.

Such objects should still get a visual: the dummy model, or an empty object if there is none. Missing wrecks stay hidden. Templates without a name should be ignored with a warning, and one without a model must not displace a usable one of the same name. Nameless objects must not produce saved assets in the editor.

CreateVisualMapObject has to turn a map object into something the scene can hold, and it assumes the data behind it is complete. It calls StartsWith on mapObject.Name directly, instantiates whatever GameObject the template holds, and reaches through DummyPrefab.gameObject for a missing wreck. Each of those steps throws when its input is absent, although the method already has the idea of a dummy model for exactly this kind of gap.

The sharpest case is a name with no template. GetMapObjectTemplateByTypename recovers only when isEditor is true: it creates a template that uses DummyPrefab, stores it in the dictionary and saves it as an asset. Outside the editor the same lookup ends in a KeyNotFoundException. A content gap that looks harmless during development therefore becomes a failure in a build, which is the worse place for it to appear.

Take a map object named Rock_Large with no matching template, in a build. Under the present lines ContainsKey gives false, the "not found" warning is written, the editor branch is skipped, and the exception says "unit type Rock_Large unknown". Nothing is returned to CreateVisualMapObject, so no parent object is made. Under the new lines the same warning is written, a template named Rock_Large with DummyPrefab as its model goes into the dictionary and is returned, and the object appears as the dummy model under a parent called Rock_Large.

I prefer moving the template creation out of the editor branch over catching the exception further up. The editor path already defines what a missing name should look like, and a build should look the same. Only the asset saving belongs to the editor, so only that stays behind the isEditor check. Storing the template also means a second Rock_Large finds it in the dictionary, so the "not found" warning comes once per name for each time the templates are loaded, not once per object.

I also consider hiding the dummy, as the wreck branch does with SetActive(false). I decide against it for ordinary map objects, because the editor shows them today and an invisible object would conceal the content mistake. Missing wrecks keep their current treatment: the placeholder is created and then deactivated just as before, and only the way it is obtained changes.

A template can also exist and still be useless. If its GameObject is unset, Instantiate receives null and throws, in the editor as well as in a build. The editor can even produce such an asset itself: when DummyPrefab is unassigned at the moment a template is created, the null model is what gets saved. So checking that a template was found is not enough; the model needs its own check at the point where it is instantiated.

That check belongs in one small step that takes a template and returns a model, falling back to the placeholder with a warning. I do not want to write DummyPrefab into the loaded template, because in the editor that object is an asset, and altering it as a side effect of displaying something would blur which assets still need a real model. The fallback leaves the template as it is and decides afresh each time.

The placeholder needs a last resort as well. DummyPrefab is a public inspector field and can be left empty, and today a missing wreck then fails on DummyPrefab.gameObject. The new lines return an empty GameObject in that case and log that the dummy is missing. An empty object has no renderer, so the grid texture section that follows, which starts with a null check on re.renderer, has nothing to do for it.

Then there is the name itself. With a null name, the present code fails on the StartsWith call before any lookup. I read the name once into a local and treat null as an empty string, which is not a wreck prefix and goes to the template lookup like any unknown type. That gives it the dummy model under a parent with an empty name. The wreck test and the Replace call use the same local, so named wrecks are parsed exactly as they are now.

The empty name needs one extra condition in the editor. Without it, the lookup would save a file called MapObject_.asset, with a template whose Name is empty. That is an artefact nobody can match to a map object, so the save step also requires a non-empty name. Named types are still saved to the same path as before, with the same CreateAsset and SetDirty calls.

LoadTemplates has the matching weakness on the asset side. A null Name used as a dictionary key throws, and an empty one is stored under a key no properly named object asks for. I skip both with a warning that gives the asset's own name, which is the only handle left for finding it. This does change one odd combination: a nameless template can no longer serve a nameless map object, which now gets the dummy like any other unknown type.

Duplicate names deserve care, because the rule that the last one loaded wins can undo the benefit of the fallback. Suppose two templates are both named Bridge, the first with a model and the second without. Today the second replaces the first, and Instantiate then throws. With only a placeholder fallback, the bridge would turn into a dummy although a good model was loaded. The new condition keeps the first and warns. If both have models, or neither has, the last one still wins, and a complete template still replaces an incomplete one.

The signature of CreateVisualMapObject stays as it is, which matters because the method is public and TerrainRenderComponent looks this manager up. Whether that class calls this method still has to be checked, but a caller could only notice a returned object where there used to be an exception. The one thing worth looking for is code that relies on the KeyNotFoundException, which is improbable for a display component.

Tests should pin the outcomes, not the wording of warnings. An unknown name outside the editor should return a parent with that name and a child made from DummyPrefab, and asking twice should reuse the same template. A null name, a template without a model, and a missing wreck with DummyPrefab unset should each return a parent with one child, inactive only for the wreck. For loading, the two Bridge templates should be tried in both orders, with the usable model winning each time.

@@ -28,8 +28,9 @@
         /// </summary>
         public bool showAll;
         /// <summary>
-        /// Model used for a wreck the unit manager cannot create, and for templates created on
-        /// demand in the editor.
+        /// Model used when a map object has none of its own: a wreck the unit manager cannot
+        /// create, a name without a template, or a template without a model. If this is not set
+        /// either, an empty GameObject takes its place.
         /// </summary>
         public GameObject DummyPrefab;
         /// <summary>
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Templates keyed by MapObjectTemplate.Name, filled by LoadTemplates; map objects that are
-        /// not wrecks are looked up here by name.
+        /// not wrecks are looked up here by name. A name without a template gets an entry that uses
+        /// DummyPrefab the first time it is looked up.
         /// </summary>
         private Dictionary<string, MapObjectTemplate> _templates;
 
@@ -121,18 +123,26 @@
         }
 
 
+        /// <summary>
+        /// Creates the visual for a map object and returns its parent GameObject. Incomplete model
+        /// data (no name, no template, no model in the template) does not make this fail; the
+        /// object gets the model from CreatePlaceholder instead.
+        /// </summary>
         public GameObject CreateVisualMapObject(MapObject mapObject, UnitController guideUnitController = null)
         {
             string tagName = "";
             GameObject re = null;
+
+            // A missing name is treated like an unknown one.
+            string objectName = mapObject.Name ?? "";
 
             // Wreck names carry the unit type after the prefix, so "_wreck_Tank" asks for the
             // wreck of "Tank"; Replace removes every occurrence of the prefix, not only the
             // leading one.
-            if (mapObject.Name.StartsWith("_wreck_"))
+            if (objectName.StartsWith("_wreck_"))
             {
                 // Wreck object:
-                string unitTypename = mapObject.Name.Replace("_wreck_", "");
+                string unitTypename = objectName.Replace("_wreck_", "");
 
                 re = _unitManagerComponent.CreateWreck(unitTypename);
                 if (re == null)
@@ -140,7 +150,7 @@
                     Core.Utils.Logger.Log("Wreck for unit " + unitTypename + " is missing", Core.Utils.LogLevel.Warning);
                     // Only this child is deactivated, so it stays hidden even when
                     // CheckVisibilities later switches its parent on.
-                    re = Instantiate(DummyPrefab.gameObject) as GameObject;
+                    re = CreatePlaceholder();
                     re.SetActive(false);
                 }
                 else
@@ -154,10 +164,10 @@
             }
             else
             {
-                // Outside the editor this throws KeyNotFoundException when the name has no
-                // template.
-                MapObjectTemplate mapObjectTemplate = GetMapObjectTemplateByTypename(mapObject.Name);
-                re = Instantiate(mapObjectTemplate.GameObject) as GameObject;
+                // An unknown name yields a template that uses DummyPrefab, and a template without
+                // a model yields the placeholder, so there is always something to show.
+                MapObjectTemplate mapObjectTemplate = GetMapObjectTemplateByTypename(objectName);
+                re = InstantiateModel(mapObjectTemplate);
                 tagName = mapObjectTemplate.Name;
             }
 
@@ -216,9 +226,10 @@
         }
 
         /// <summary>
-        /// In the editor, a missing name gets a new template that uses DummyPrefab; it is cached
-        /// and saved as an asset under Assets/Resources/Mapobjects so later lookups find it.
-        /// Outside the editor the lookup throws instead.
+        /// A missing name gets a new template that uses DummyPrefab; it is cached so later lookups
+        /// find it. In the editor it is also saved as an asset under Assets/Resources/Mapobjects,
+        /// unless the name is empty, because LoadTemplates would ignore such an asset. Outside the
+        /// editor the template exists in memory only.
         /// </summary>
         private MapObjectTemplate GetMapObjectTemplateByTypename(string typeName)
         {
@@ -226,37 +237,80 @@
                 return _templates[typeName];
             Debug.LogWarning("MapObjectTemplate " + typeName + " not found.");
 
-            if (UnityEngine.Application.isEditor)
-            {
-
+            // create new template
+            MapObjectTemplate unitInfo = ScriptableObject.CreateInstance<MapObjectTemplate>();
+            unitInfo.Name = typeName;
+            unitInfo.GameObject = DummyPrefab;
+            _templates[typeName] = unitInfo;
+
+            if (UnityEngine.Application.isEditor && typeName.Length > 0)
+            {
                 Debug.LogWarning("GetMapObjectTemplateByTypename " + typeName);
-
-                // create new template
-                MapObjectTemplate unitInfo = ScriptableObject.CreateInstance<MapObjectTemplate>();
-                unitInfo.Name = typeName;
-                unitInfo.GameObject = DummyPrefab;
-                _templates[typeName] = unitInfo;
 
                 // fill it
                 string filename = "Assets/Resources/Mapobjects/MapObject_" + typeName + ".asset";
                 GameApp.Editor.CreateAsset(unitInfo, filename);
                 GameApp.Editor.SetDirty(unitInfo);
-
-                return unitInfo;
-            }
-
-            throw new KeyNotFoundException("unit type " + typeName + " unknown");
+            }
+
+            return unitInfo;
+        }
+
+        /// <summary>
+        /// Instantiates the model of a template, or the placeholder if the template has no model.
+        /// The template itself is left unchanged, since in the editor it may be a saved asset.
+        /// </summary>
+        private GameObject InstantiateModel(MapObjectTemplate mapObjectTemplate)
+        {
+            if (mapObjectTemplate.GameObject != null)
+            {
+                return Instantiate(mapObjectTemplate.GameObject) as GameObject;
+            }
+
+            Debug.LogWarning("MapObjectTemplate " + mapObjectTemplate.Name + " has no model, using a placeholder.");
+            return CreatePlaceholder();
+        }
+
+        /// <summary>
+        /// Creates the model for map objects that have none of their own: a copy of DummyPrefab,
+        /// or an empty GameObject if DummyPrefab is not set.
+        /// </summary>
+        private GameObject CreatePlaceholder()
+        {
+            if (DummyPrefab != null)
+            {
+                return Instantiate(DummyPrefab) as GameObject;
+            }
+
+            Debug.LogWarning("DummyPrefab is not set on " + name + ", using an empty GameObject.");
+            return new GameObject("Placeholder");
         }
 
         private void LoadTemplates()
         {
             _templates = new Dictionary<string, MapObjectTemplate>();
             // Loads every MapObjectTemplate in a Resources folder named MapObjects; if two share a
-            // Name, the one loaded last wins.
+            // Name, the one loaded last wins, except that a template without a model never
+            // replaces one that has a model. Templates without a Name are ignored.
             var objects = Resources.LoadAll("MapObjects", typeof(MapObjectTemplate));
             foreach (var o in objects)
             {
                 var unitInfo = (MapObjectTemplate)o;
+                if (string.IsNullOrEmpty(unitInfo.Name))
+                {
+                    Debug.LogWarning("MapObjectTemplate asset " + unitInfo.name + " has no Name and is ignored.");
+                    continue;
+                }
+
+                MapObjectTemplate known;
+                if (unitInfo.GameObject == null
+                    && _templates.TryGetValue(unitInfo.Name, out known)
+                    && known.GameObject != null)
+                {
+                    Debug.LogWarning("MapObjectTemplate asset " + unitInfo.name + " has no model, keeping the other template named " + unitInfo.Name + ".");
+                    continue;
+                }
+
                 _templates[unitInfo.Name] = unitInfo;
             }
         }
